The obligations work item always tells the editor that the selected record has unsaved changes. A record that was only loaded and looked at is treated the same as one the user has edited, so the answer carries no information. We want a truthful answer. A record that still holds the values it was loaded or last saved with counts as unchanged, including after an edit that is typed back. New and duplicated records count as changed until they are saved, a failed save leaves a record changed, and any doubtful case keeps today's answer.

IsDirty ignores its argument and returns true. Its own comment calls the check difficult and settles for a default, so whoever asks gets the same answer for a record nobody has touched and for one with fresh input. The consumer is probably the shared list editor, which presumably uses the answer to decide whether to save or to ask the user. That part still has to be checked on the editor's side, but a constant is of no use there whatever the exact use is.

What is missing is something to compare against. LoadData puts each entry into TheObjects.Gegenstaende and into EFAllgemeinListenHuelle.GegenstandsListe, and both lists receive the same reference. OnGegenstandBearbeiten then puts e.Data itself into State, so the form works on the live object. Once a value is overwritten, the old one exists nowhere in memory, and no later check can recover it. The work item therefore has to remember the values at the moments when the object is known to agree with the database.

There are two such moments. One is in LoadData, directly after the entry has gone into both lists. The other is in OnGegenstandSpeichern, directly after WriteGegenstand has returned. I take the picture after the write and not before it, because the write may well assign ids or a change date to the object. A picture taken earlier would then make a freshly saved record look edited.

The first alternative I consider is a flag set by change notifications. That needs the record class to raise property change events, and nothing in the lines I am working on tells me it does. A flag also cannot notice that a user has typed the old value back. Comparing values handles both without asking anything new of the record class.

The second alternative is to keep a clone made with the record's CreateCopy and compare the two objects. I would still need a property by property comparison, and I would depend on CreateCopy carrying every field. Any field it skips would make each loaded record look edited forever. Reading the public properties into a dictionary through TypeDescriptor avoids that dependency, and System.ComponentModel is part of the framework. I read them from the runtime type, so properties of a derived record would be covered too.

The remembered values are keyed by the record, and the key has to be the instance. If the record class defined its own equality, two empty new records could count as the same key, and a mutable record could change its hash while it sits in the dictionary. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out whatever the record class does.

Wrongly reporting "unchanged" is the expensive mistake, because it could let input get lost, while wrongly reporting "changed" is only what happens today. So every doubtful case answers true. That covers a null item, a record of another type, a record without a remembered state, and a record with a property value that is neither null, a string nor a value type. In the last case the same list object could have different contents, and comparing the reference would miss that.

Take a loaded record with IdGegenstand 7 and DatAenderung null. Today IsDirty gives true for it straight after loading. With the new code the remembered values are 7 and null, the current ones are 7 and null, and if the other properties are simple and untouched as well, the answer is false. If DatAenderung then receives a date, null and the date differ and the answer is true. Setting it back to null makes the answer false again.

Now take a duplicate of that record. OnGegenstandDuplizieren sets IdGegenstand and IdRecSet to -1 and clears DatAenderung, and the copy has never been written. I deliberately remember nothing for it, so IsDirty finds no entry and answers true, as it does today. A record from OnGegenstandNeu is treated alike, even while it is completely empty. After a successful save either one gets a remembered state and counts as unchanged until the next input.

Saving has one ordering detail that matters. The call to remember the state stands behind WriteGegenstand inside the same try block. If the write throws, control goes to the existing catch, the old remembered values stay in place, and an edited record still counts as changed. A failed first save of a new record leaves it without an entry, which again means changed. The direct cast stays, so a record of another type still ends in the catch before anything is written.

Deleting needs a matching step, otherwise the dictionary would hold on to records that have left both lists. I drop the entry right after the record is removed from GegenstandsListe. The local there can be null, because it comes from an as-cast, and Dictionary.Remove throws on a null key. The helper therefore returns early for null, so this step adds no new failure to the delete handler. The helper that remembers a state does the same for null.

LoadData can run more than once for the same work item, and it clears Gegenstaende before filling it again. The remembered states have to be cleared at the same point, because the reloaded entries are probably new instances and the old keys would only keep dead objects alive. If the read that follows fails, no states are left and every record counts as changed, which is the harmless side.

One limit remains. If the form holds input that it has not yet pushed into the record, IsDirty cannot know about it, which is probably what the old remark about the missing GUI object means. Since State refers to the record itself, ordinary data binding should deliver the input, but the editor ought to finish a pending edit before it asks. The opposite effect is harmless: if binding turns a null text into an empty one, the record merely counts as changed. This should be checked once with the real form.

A test with a stubbed data handler should pin down the whole cycle. It loads one record and expects false, changes a property and expects true, restores it and expects false. It then changes it again, saves, and expects false, and changes it once more, saves with a handler that throws and expects true. New records, duplicates, null and a foreign implementation of IEFCommonData must all give true. Two new records that are equal in value deserve a case of their own, where saving one must not make the other count as unchanged.

@@ -5,7 +5,8 @@
  * also kept in State. Depending on the task, it either hands that wrapper to a child EFAllgemein
  * work item as a list editor or builds the evaluation, and then terminates. Event handlers on the
  * UI thread add, edit, duplicate, delete and save records, keep both lists in step and publish
- * selection and refresh events back to the editor.
+ * selection and refresh events back to the editor. The values of each record are remembered when
+ * it is loaded or saved, and IsDirty compares the record with them.
  */
 #pragma warning disable 1591, 436, 1573, 109
 
@@ -54,6 +55,13 @@
         /// reads it.
         /// </summary>
         private IEFVerpflAusWiederkLeistungenValidation validationService;
+
+        /// <summary>
+        /// Zuletzt geladener bzw. gespeicherter Stand je Gegenstand. Ein Gegenstand ohne Eintrag
+        /// wurde noch nie gespeichert und gilt deshalb als geändert.
+        /// </summary>
+        private readonly Dictionary<Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten, GegenstandStand> gespeicherteStaende
+            = new Dictionary<Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten, GegenstandStand>(new GegenstandReferenzVergleich());
         #endregion
         
         #region Constructors
@@ -195,6 +203,8 @@
             
             // Daten aus der DB füllen (denn im Idle war keine Datenverbindung)
             TheObjects.Gegenstaende.Clear();
+            // The remembered states belong to the records that were just dropped.
+            gespeicherteStaende.Clear();
             // Clearing Gegenstaende first means a second LoadData replaces the records instead of
             // appending them a second time.
             var list = dataHandler.FillGegenstandsListe(StartContext, Torderel.DORVAFEN.Basis.Definitions.Lesezweck.FuerOberflaeche);
@@ -206,6 +216,8 @@
             foreach (Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten entry in list) {
                 TheObjects.Gegenstaende.Add(entry);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(entry);
+                // At this point the record still holds exactly what was read from the database.
+                MerkeStand(entry);
             }
             
             // TheObjects im State hinterlegen zur späteren Verwendung in den anderen Containern (z.B. in Einzelerfassung)
@@ -308,6 +320,8 @@
                 Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten neu = new Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten();
                 TheObjects.Gegenstaende.Add(neu);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(neu);
+                // No state is remembered for the new record, so IsDirty reports it as changed until
+                // it has been saved.
                 
                 // Event, welcher sich für die Selektion (der Gegenstände in der Liste) anmeldet
                 FireGegenstandSelektieren(neu);
@@ -356,7 +370,8 @@
         public void OnGegenstandBearbeiten(object sender, Torderel.Framework.EventModel.DataEventArgs<Torderel.DORVAFEN.EFAllgemein.IEFCommonData> e) {
             try {
                 // The State entry now refers to the selected record itself, so edits in the form
-                // change that list entry directly.
+                // change that list entry directly. The state remembered for IsDirty is left alone
+                // here, because selecting a record does not save it.
                 State["DORVAFEN.State.EFVerpflAusWiederkLeistungenErfassungMaskenDaten"] = e.Data;
                 // Fired after State is updated, so subscribers that read the entry-form data see
                 // the newly selected record. The binding lists are refreshed after that.
@@ -396,7 +411,8 @@
                 gegenstand.IdGegenstand = -1;
                 gegenstand.IdRecSet = -1;
                 gegenstand.DatAenderung = null;
-                // The copy goes into both lists and is then selected, just like a new record.
+                // The copy goes into both lists and is then selected, just like a new record. It has
+                // no remembered state either, so it counts as changed until it has been saved.
                 TheObjects.Gegenstaende.Add(gegenstand);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(gegenstand);
                 
@@ -435,6 +451,8 @@
                 // The record is removed from both in-memory lists before the optional database
                 // delete.
                 EFAllgemeinListenHuelle.GegenstandsListe.Remove(gegenstand);
+                // Its remembered state would otherwise keep the removed record alive.
+                VergissStand(gegenstand);
                 
                 // Löschung in der DB
                 if (eventData.DeleteInDB) {
@@ -514,7 +532,11 @@
             try {
                 // The direct cast throws InvalidCastException for another record type. The catch
                 // below traces and shows it, and nothing is written.
-                dataHandler.WriteGegenstand(StartContext, (Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten)e.Data);
+                var gegenstand = (Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten)e.Data;
+                dataHandler.WriteGegenstand(StartContext, gegenstand);
+                // Remembered only after the write, so that values assigned while saving are included
+                // and a failed write leaves the record marked as changed.
+                MerkeStand(gegenstand);
             }
             catch (global::System.Exception ex) {
                 Torderel.DORVAFEN.Basis.DORVAFENExceptionHandler.TraceAndShowException(ex, "Torderel.DORVAFEN.Workflow");
@@ -545,15 +567,49 @@
         }
 
         /// <summary>
-        /// Default Rückgabe.
-        /// Dirty-Prüfung ist schwierig, da GUI-Gegenstand fehlt.
-        /// </summary>
-        /// <param name="selectedItem">keine Angaben verfügbar</param>
-        /// <returns>Immer wahr (ein Vermögensgegenstand muss ARt gesetzt sein; ansonsten könnte er nicht in die EFListe kommen)</returns>
+        /// Prüft, ob der Gegenstand seit dem Laden bzw. dem letzten Speichern geändert wurde.
+        /// Im Zweifel gilt der Gegenstand als geändert, damit keine Eingaben verloren gehen.
+        /// </summary>
+        /// <param name="selectedItem">der zu prüfende Gegenstand</param>
+        /// <returns>
+        /// Falsch, wenn alle Werte dem zuletzt geladenen oder gespeicherten Stand entsprechen;
+        /// sonst wahr (auch für neue, duplizierte und unbekannte Gegenstände)
+        /// </returns>
         public bool IsDirty(Torderel.DORVAFEN.EFAllgemein.IEFCommonData selectedItem) 
         {
-            // Always reports the item as changed, whatever item is passed in.
-            return true;
+            var gegenstand = selectedItem as Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten;
+            GegenstandStand stand;
+            // Without a remembered state there is nothing to compare with. This covers null, records
+            // of another type and records that have never been saved.
+            if (gegenstand == null || !gespeicherteStaende.TryGetValue(gegenstand, out stand)) {
+                return true;
+            }
+            return !stand.EntsprichtStandVon(gegenstand);
+        }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Werte des Gegenstandes als gespeicherten Stand.
+        /// Ein früher gemerkter Stand wird ersetzt.
+        /// </summary>
+        /// <param name="gegenstand">der soeben geladene oder gespeicherte Gegenstand</param>
+        private void MerkeStand(Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten gegenstand) {
+            if (gegenstand == null) {
+                return;
+            }
+            gespeicherteStaende[gegenstand] = new GegenstandStand(gegenstand);
+        }
+
+        /// <summary>
+        /// Verwirft den gemerkten Stand eines Gegenstandes, der aus den Listen entfernt wurde.
+        /// </summary>
+        /// <param name="gegenstand">der entfernte Gegenstand</param>
+        private void VergissStand(Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten gegenstand) {
+            // The delete handler passes null for a record of another type, and the dictionary does
+            // not accept null as a key.
+            if (gegenstand == null) {
+                return;
+            }
+            gespeicherteStaende.Remove(gegenstand);
         }
 
         /// <summary>
@@ -573,6 +629,67 @@
         public System.Collections.Generic.IDictionary<System.String, System.Decimal> Summenwerte() {
 			return new System.Collections.Generic.Dictionary<System.String, System.Decimal>();
 		}
+
+        /// <summary>
+        /// Hält die Werte aller öffentlichen Eigenschaften eines Gegenstandes zu einem Zeitpunkt fest.
+        /// </summary>
+        private sealed class GegenstandStand {
+            /// <summary>
+            /// Die festgehaltenen Werte, abgelegt unter dem Namen der Eigenschaft.
+            /// </summary>
+            private readonly Dictionary<string, object> werte = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Hält die aktuellen Werte des Gegenstandes fest.
+            /// </summary>
+            internal GegenstandStand(Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten gegenstand) {
+                foreach (global::System.ComponentModel.PropertyDescriptor eigenschaft in global::System.ComponentModel.TypeDescriptor.GetProperties(gegenstand.GetType())) {
+                    werte[eigenschaft.Name] = eigenschaft.GetValue(gegenstand);
+                }
+            }
+
+            /// <summary>
+            /// Vergleicht die aktuellen Werte des Gegenstandes mit den festgehaltenen Werten.
+            /// </summary>
+            /// <returns>Wahr, wenn nachweislich kein Wert abweicht</returns>
+            internal bool EntsprichtStandVon(Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten gegenstand) {
+                foreach (global::System.ComponentModel.PropertyDescriptor eigenschaft in global::System.ComponentModel.TypeDescriptor.GetProperties(gegenstand.GetType())) {
+                    object aktuell = eigenschaft.GetValue(gegenstand);
+                    // The content of a referenced object can change while the reference stays the
+                    // same, so such a value never proves that the record is unchanged.
+                    if (!IstEinfacherWert(aktuell)) {
+                        return false;
+                    }
+
+                    object gemerkt;
+                    if (!werte.TryGetValue(eigenschaft.Name, out gemerkt) || !object.Equals(gemerkt, aktuell)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Einfache Werte lassen sich direkt vergleichen: null, Texte und Wertetypen.
+            /// </summary>
+            private static bool IstEinfacherWert(object wert) {
+                return wert == null || wert is string || wert is global::System.ValueType;
+            }
+        }
+
+        /// <summary>
+        /// Unterscheidet Gegenstände allein nach ihrer Instanz. Zwei Gegenstände mit gleichen Werten
+        /// bleiben so getrennt, und Eingaben verändern den Schlüssel nicht.
+        /// </summary>
+        private sealed class GegenstandReferenzVergleich : IEqualityComparer<Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten> {
+            public bool Equals(Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten x, Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen.EFVerpflAusWiederkLeistungenDaten obj) {
+                return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
